While change-driven validation is switched on, ControlValidator raises Validating for every content change, so each keystroke in a text box runs the host's checks and can flash an error at someone halfway through a value. The only way out is to switch it off and wait for focus loss.

Let the host set how long, in milliseconds, the content must rest before a change is validated. Leaving the control or explicitly requesting validation should still validate at once, and only once. Code should be able to tell that a change is still waiting. Negative waits are rejected, and the default behaviour stays as it is.

ContentsChanged is where every content change arrives, and today it does two things without condition: it sets _alreadyValidated to true and calls OnValidating. There is no notion of the user still being busy. A text box raises TextChanged per keystroke, so a host that looks something up or compares against a pattern does that work for each character, and judges values that nobody has finished typing.

The one existing control over this is ValidateOnChange, which is all or nothing. With it off, the user gets no feedback until focus leaves the control. What is missing is the middle ground: react to changes, but only once they settle. A wait in milliseconds expresses that directly, and zero is a natural value for the present behaviour.

I put the wait inside the component rather than leaving it to each Validating handler. A handler cannot tell whether the raise came from a keystroke, a focus loss or RequestValidation, since OnValidating is the same call in all three cases. A handler that delayed its own work would therefore also delay the focus-loss check, which is precisely the one that should be immediate. The component knows the source, so it can delay only the first kind.

For the timer I use the Windows Forms one. Its Tick arrives on the UI thread through the message loop, so handlers that set ErrorText or touch the control run where they run today. A threading timer would need marshalling back for no gain. It is created in InitializeComponent and handed to the same components container as the error text provider, so its lifetime follows that container; that Dispose releases the container is worth a quick check, but it is the usual pattern.

The delicate part is _alreadyValidated. It means that the current content has already been validated, so TargetValidating may skip its own raise. When a change is merely waiting, that statement is false, so the delayed branch of ContentsChanged has to set the flag to false, not just leave it alone. Otherwise an earlier RequestValidation could leave it true, a new keystroke would start the wait, and tabbing away would skip validation of the new text altogether.

With the flag handled that way, TargetValidating needs only to stop the timer before its existing test. If a change is waiting, the flag is false and Validating is raised right there, before focus moves on, and no tick follows for the same content. If the wait has already run out, the tick has set the flag to true and the focus loss is skipped, just as it is after an immediate change.

Take someone typing 2024 into a text box with keystrokes at 0, 100, 200 and 300 ms. Today Validating is raised four times, for 2, 20, 202 and 2024. With a wait of 300, each keystroke stops and restarts the timer, so there is one raise, at about 600 ms, for 2024. If the user tabs out at 350 ms instead, TargetValidating stops the timer, finds the flag false and raises once for 2024 immediately.

With the wait at zero, the same typing gives the same four raises. ContentsChanged stops a timer that is not running, which does nothing, falls past the delayed branch, and then sets the flag and calls OnValidating as before. Existing hosts never set the new value, so they stay on this path.

The tick itself can simply call RequestValidation, because what it needs is identical: mark the content as validated and raise. RequestValidation stops the timer first, which serves both callers. For the tick it makes the timer one-shot, and it does so before handlers run, so a handler that opens a message box does not get further ticks while the box is up. For an explicit request it means a waiting change is not validated a second time afterwards.

Two other places can strand a waiting change. DetachControl runs when the target is being given up, and a tick after that would raise Validating on behalf of a control that is no longer watched, so the timer stops there. OnValidateOnChangeChanged is the other: once change-driven validation is switched off, a late raise would contradict the setting. I drop the wait rather than validate at that moment, and since the flag is false meanwhile, the next focus loss still checks the content.

Changing the wait while something is already waiting also needs an answer. Passing the pending change through ContentsChanged again under the new value settles both cases. Going from 300 to 500 restarts the wait with 500; going from 300 to 0 stops the timer and raises Validating immediately, so nothing keeps running on a value that no longer applies. A negative number has no meaning here, and ContentsChanged would silently treat it like zero, so the setter throws ArgumentOutOfRangeException at once.

The wait opens a gap in which the last stored result describes older content. A toolbar button typically does not take focus, so clicking it would not trigger the focus-loss check, and code behind it could trust a stale result. I expose whether a change is waiting as a read-only property backed by the timer's Enabled state, so there is no second flag to keep in step. Such code can test it and call RequestValidation. I do not raise ValidationStateChanged when a wait begins, because listeners probably read that event as news of a result, and there is none yet.

One case behaves a little differently under a wait, and I accept it. If a Validating handler rewrites the control's text, the resulting change today causes a nested raise straight away; with a wait set, it starts a new wait and is validated when that runs out. A handler that settles on a stable text still comes to rest, and it avoids raising from within a raise.

Tests should pin the default first: wait zero, two changes, two raises. With a wait set, several quick changes should give one raise after the message loop has been pumped past the interval, and the pending property should be true before it and false after. Further cases are focus loss during a wait giving exactly one raise, RequestValidation during a wait giving exactly one, a request followed by a new change and a focus loss still validating the new content, replacing the target or switching ValidateOnChange off giving no late raise, lowering the wait to zero raising at once, and a negative value throwing.

@@ -24,9 +24,20 @@
 	private bool _validated;
 	/// <summary>
 	/// Set when a content change or RequestValidation has already raised Validating, so the
-	/// control's next focus-loss Validating does not raise it a second time.
+	/// control's next focus-loss Validating does not raise it a second time. A content change that
+	/// is still waiting out ValidateDelay sets it back to false, because that content has not been
+	/// validated yet.
 	/// </summary>
 	private bool _alreadyValidated;
+	/// <summary>
+	/// Runs only while a content change waits out ValidateDelay. Every further change restarts it,
+	/// and its tick validates the content once.
+	/// </summary>
+	private Timer _changeTimer;
+	/// <summary>
+	/// Wait in milliseconds between the last content change and its validation. Zero means no wait.
+	/// </summary>
+	private int _validateDelay;
 	private IContainer components;
 	private ErrorTextProvider _errorTextProvider;
 	private bool _showErrorIcon = true;
@@ -93,6 +104,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Milliseconds the content of the target control must stay unchanged before a content change
+	/// raises Validating. Zero, the default, raises it on every change. Focus loss and
+	/// RequestValidation never wait. Has no effect while ValidateOnChange is false.
+	/// </summary>
+	[DefaultValue(0)]
+	public int ValidateDelay
+	{
+		get
+		{
+			return this._validateDelay;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "ValidateDelay must not be negative.");
+			}
+			if (this._validateDelay != value)
+			{
+				this._validateDelay = value;
+				// A change that is already waiting starts over under the new delay, or is validated
+				// at once when the delay is now zero.
+				if (this.IsValidationPending)
+				{
+					this.ContentsChanged(this._control, EventArgs.Empty);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a content change is waiting out ValidateDelay. Until it has been validated,
+	/// IsValid and ErrorText still describe the earlier content. RequestValidation ends the wait.
+	/// </summary>
+	[Browsable(false)]
+	public bool IsValidationPending
+	{
+		get
+		{
+			return this._changeTimer.Enabled;
+		}
+	}
+
 	[DefaultValue(true)]
 	public bool Visible
 	{
@@ -116,10 +171,12 @@
 
 	/// <summary>
 	/// Removes the handlers OnControlChanged added. Removing a content handler that was never
-	/// added, as when ValidateOnChange is false, has no effect.
+	/// added, as when ValidateOnChange is false, has no effect. A content change that is still
+	/// waiting is dropped, so no late Validating is raised for a control no longer watched.
 	/// </summary>
 	private void DetachControl()
 	{
+		this._changeTimer.Stop();
 		this._control.Validating -= new CancelEventHandler(this.TargetValidating);
 		this._control.Validated -= new EventHandler(this.TargetValidated);
 		if (this._control is ComboBox)
@@ -180,6 +237,9 @@
 	{
 		if (this._control != null)
 		{
+			// A change that is still waiting is dropped. _alreadyValidated is false during the
+			// wait, so the next focus loss still validates that content.
+			this._changeTimer.Stop();
 			// Unhooks first and re-hooks only when enabled, so toggling the flag never leaves two
 			// subscriptions.
 			if (this._control is ComboBox)
@@ -227,15 +287,36 @@
 
 	private void ContentsChanged(object obj, EventArgs eventArgs)
 	{
-		// Example: typing in a TextBox raises TextChanged, which raises Validating and sets the
-		// flag. When the user then tabs away, TargetValidating sees the flag, skips the second
-		// raise and clears it.
+		// Ends the wait of an earlier change, so only the last change of a series is validated.
+		_changeTimer.Stop();
+		if (_validateDelay > 0)
+		{
+			// The new content has not been validated yet, even if an earlier one was. With the
+			// flag false, a focus loss during the wait validates at once.
+			_alreadyValidated = false;
+			_changeTimer.Interval = _validateDelay;
+			_changeTimer.Start();
+			return;
+		}
+		// Example without a delay: typing in a TextBox raises TextChanged, which raises Validating
+		// and sets the flag. When the user then tabs away, TargetValidating sees the flag, skips
+		// the second raise and clears it.
 		_alreadyValidated = true;
 		OnValidating();
 	}
 
+	private void ChangeTimerTick(object obj, EventArgs eventArgs)
+	{
+		// The content has rested for ValidateDelay. RequestValidation stops the timer before it
+		// raises Validating, so each wait ends in a single tick.
+		RequestValidation();
+	}
+
 	private void TargetValidating(object obj, CancelEventArgs cancelEventArgs)
 	{
+		// Leaving the control ends any wait. A waiting change has left the flag false, so it is
+		// validated right here and not again by a later tick.
+		_changeTimer.Stop();
 		if (!_alreadyValidated)
 		{
 			OnValidating();
@@ -244,8 +325,13 @@
 		_alreadyValidated = false;
 	}
 
+	/// <summary>
+	/// Raises Validating at once. A content change still waiting out ValidateDelay is covered by
+	/// this raise and does not cause another one.
+	/// </summary>
 	public void RequestValidation()
 	{
+		_changeTimer.Stop();
 		_alreadyValidated = true;
 		OnValidating();
 	}
@@ -487,6 +573,9 @@
 	{
 		this.components = new Container();
 		this._errorTextProvider = new ErrorTextProvider(this.components);
+		// Stays stopped until a content change has to wait.
+		this._changeTimer = new Timer(this.components);
+		this._changeTimer.Tick += new EventHandler(this.ChangeTimerTick);
 	}
 	/// <summary>
 	/// Selection listeners receive every ValidationStateChanged raise.
